Large barcode scans that need the external decoding service can disappear. If one arrives before the service has finished connecting, or when the service cannot be reached, the operator sees a toast and the app never receives the scan. If the service has just died, sending to it crashes the app. A scan made while the service is still connecting should be decoded once it is ready; if several are made in that time, the newest counts. When the service is unreachable or the send fails, the app should receive the raw scan on "EXTERNALDATA". The toast should stay.

The "BarcodeData" subscriber is the only step between a large scan and the decoding service. When mService is set it packs the bytes into a message and sends it. When mService is null it shows mstrScannedData in a toast and stops. Nothing goes out on "EXTERNALDATA" in that branch, so whatever page is waiting for the scan never hears of it. The comment on mstrScannedData already calls it the fallback payload when the service is absent, but the absent case does not use it that way.

This is not a rare state. OnCreate calls clientConnect, binding is asynchronous, and the comment beside that call admits that mService can still be null when the first scan arrives. An operator who opens the app and scans at once probably lands in that gap. Take a scan whose text is "P" followed by a long payload, made before OnServiceConnected runs. Today a toast shows that text, the bytes are dropped, and the later connection changes nothing for that scan.

The failure branch has a different fault. The catch around mService.Send does throw ex.InnerException. A remote call that fails because the other process has died probably carries no inner exception, and throwing null in C# raises a NullReferenceException. So a service that dies just before OnServiceDisconnected is delivered turns a scan into a crash with a misleading error. Rethrowing the original would be more honest, but it would still lose the scan and still bring the app down for something the user cannot influence.

I need to tell two situations apart when mService is null: the service is on its way, or it is not available. isBound nearly answers that, but clientConnect sets it to true whatever BindService returns. BindService reports false when Android cannot find the service or refuses the binding, so I assign that result to isBound. A true isBound with a null mService then means that the connection is still pending. OnServiceDisconnected already clears the flag, so the state after a lost connection counts as unavailable.

While the connection is pending I hold the bytes and let OnServiceConnected hand them over. Sending the raw text straight away in every null case would be simpler, but the first scan after start would then reach the page undecoded although the service may be ready a moment later. Waiting costs little and gives the result the operator wanted. When isBound is false there is nothing to wait for, so the raw scan goes out at once on "EXTERNALDATA". The failed send does the same. The toast stays in both null cases, because it is the only immediate sign that the scanner read something.

For the handover I send the held bytes on "BarcodeData" again, after the new messenger is in place. That reuses the existing message building, the ReplyTo and the new failure handling, with no second copy of the sending code. It cannot loop, because mService is non-null by then and the holding branch is not reached. I clear the held field before sending, so a later reconnect does not deliver the same scan twice. If some other subscriber listens to "BarcodeData" it would see those bytes twice; that is probably not the case, but it is worth checking.

The raw text needs care as well. mstrScannedData is static and follows the latest scan, so a short barcode read during the wait would overwrite it. If the service then rejected the held bytes, the fallback would be the wrong scan. I therefore keep the text next to the bytes and put it back into mstrScannedData just before the handover. With a large scan A held and a short scan "123" made in between, the fallback for A is A's own text and not "123".

I hold one scan, not a queue. Someone who sees no result probably scans the same card again, and a queue would then deliver it twice. It would also put several requests in flight at once, while the fallback text is a single static value. One limit remains: if Android accepts the binding but the service never connects, the scan stays held and only the toast is seen. A timeout could cover that, but I would be guessing at its length, so I leave it out.

No locking is needed as far as I can tell, since the service callbacks arrive on the main thread and the broadcasts probably do too. The activity is created elsewhere with a parameterless constructor and reached through Instance; I only add private fields, so neither is affected.

Tests should pin four cases. A large scan before the connection gives nothing on "EXTERNALDATA" until the service connects, and then exactly one message to the service. A refused binding gives the raw text at once. A throwing Send gives the raw text and no exception. A short scan during the wait does not change the fallback of the held one.

@@ -117,7 +117,8 @@
         static string sDataStr = "";
         /// <summary>
         /// Last decoded string exactly as broadcast, prefix included; it is the fallback payload
-        /// when the service is absent or rejects the data.
+        /// when the service is absent or rejects the data. A held scan becomes the current one
+        /// again when it is handed to the service.
         /// </summary>
         private static string mstrScannedData;
         /// <summary>
@@ -130,9 +131,19 @@
         IntentFilter filter;
         DataReceiver myDataReceiver;
         /// <summary>
-        /// Set as soon as binding is requested, set again on connect, and cleared on disconnect.
+        /// Takes Android's answer to the binding request, is set on connect, and is cleared on
+        /// disconnect. While it is true and mService is null, the service is still connecting.
         /// </summary>
         bool isBound;
+        /// <summary>
+        /// Newest "BarcodeData" payload that arrived while the service was still connecting; null
+        /// when nothing is waiting. OnServiceConnected hands it over.
+        /// </summary>
+        byte[] mHeldBarcode;
+        /// <summary>
+        /// Raw text of the held payload, kept because a later scan overwrites mstrScannedData.
+        /// </summary>
+        string mstrHeldScan;
         internal static MainActivity Instance { get; private set; }
         DateTime gdtLastActivity;
         private static string ACTION_PLUGIN_BARCODE = "com.honeywell.sadl_plugin.intent.action.PLUGIN_BARCODE";
@@ -179,8 +190,9 @@
                 }
             });
             // Sends a message with What 1 and the bytes under "raw", with ReplyTo set so the
-            // answer (What 2) lands in IncomingHandler. When the service is not bound, it only
-            // shows the raw scanned text in a toast.
+            // answer (What 2) lands in IncomingHandler. Without a service it shows the raw scanned
+            // text in a toast, then holds the scan if the service is still connecting, or else
+            // sends the raw text to "EXTERNALDATA", as for data that the service rejects.
             MessagingCenter.Subscribe<object, byte[]>(this, "BarcodeData", (sender, arg) =>
             {
                 if (mService != null)
@@ -195,12 +207,27 @@
                     {
                         mService.Send(msg);
                     }
-                    catch (Exception ex)
-                    {
-                        throw ex.InnerException;
-                    }
-                } else
+                    catch (Exception)
+                    {
+                        // The service can die before OnServiceDisconnected reports it.
+                        MessagingCenter.Send<object, string>(this, "EXTERNALDATA", mstrScannedData);
+                    }
+                }
+                else
+                {
                     Toast.MakeText(this.ApplicationContext, mstrScannedData, ToastLength.Short).Show();
+                    if (isBound)
+                    {
+                        // Only the newest scan is held, so scanning the same card again while
+                        // waiting does not deliver it twice.
+                        mHeldBarcode = arg;
+                        mstrHeldScan = mstrScannedData;
+                    }
+                    else
+                    {
+                        MessagingCenter.Send<object, string>(this, "EXTERNALDATA", mstrScannedData);
+                    }
+                }
             });
             // The byte payload is ignored here; the last raw string, prefix included, is forwarded
             // unchanged to "EXTERNALDATA".
@@ -232,7 +259,7 @@
             IntentFilterHoneyWell.AddCategory(Intent.CategoryDefault);
             this.RegisterReceiver(PluginRegisterDataReceiver, IntentFilterHoneyWell);
             // Binding is asynchronous, so mService can still be null when the first scan arrives;
-            // that scan then falls to the toast branch.
+            // that scan is then held until OnServiceConnected.
             clientConnect();
 
 
@@ -282,8 +309,8 @@
                 Intent intent = new Intent("za.co.exid.licenselistener.DecodeLicense");
                 intent.SetPackage("za.co.exid.licenselistener");
                 demoServiceConnection = new mServiceConnection(this);
-                BindService(intent, demoServiceConnection, Bind.AutoCreate);
-                isBound = true;
+                // False means that Android will not connect the service, so no scan may wait for it.
+                isBound = BindService(intent, demoServiceConnection, Bind.AutoCreate);
             }
         }
         /// <summary>
@@ -300,11 +327,20 @@
             {
                 activity.mService = new Messenger(service);
                 activity.isBound = true;
+                if (activity.mHeldBarcode != null)
+                {
+                    // Cleared before sending, so a reconnect does not deliver the scan again. Its
+                    // own raw text is restored as the fallback in case the service rejects it.
+                    byte[] heldBarcode = activity.mHeldBarcode;
+                    activity.mHeldBarcode = null;
+                    mstrScannedData = activity.mstrHeldScan;
+                    MessagingCenter.Send<object, byte[]>(activity, "BarcodeData", heldBarcode);
+                }
             }
             public void OnServiceDisconnected(ComponentName name)
             {
-                // Disposing and nulling the messenger makes later "BarcodeData" requests fall back
-                // to the toast.
+                // Nulling the messenger and clearing isBound makes later "BarcodeData" requests
+                // show the toast and go out undecoded on "EXTERNALDATA".
                 activity.mService.Dispose();
                 activity.mService = null;
                 activity.isBound = false;
